Indicators pop on and off whenever the toggle key or the On and Off calls change their visibility. Only one timed fade ever runs, just after start, and it can end with indicators hidden while they are still reported as visible.

Every show and hide should fade smoothly, including when indicators start visible, and reversing midway should continue from the current strength. It should work while game time is paused. The length should be adjustable in the inspector, one second by default, zero meaning instant. Hidden indicators stay active until the fade ends, including those that cannot fade. IsVisible keeps reporting the requested state immediately.

Two separate mechanisms in Update drive the indicators today, and they do not know about each other. The first compares Visible with LastVis and, on a difference, calls SetAlphas with 0f or 1f and activates or deactivates every object in OriginalList in that same frame. The second is Tmr, created in Start with a length of 1f, which writes its own values to the same alphas until it reaches high or low and is then set to null.

The visible effect of the first mechanism is a pop. On a hide, the alphas go to zero and the objects are deactivated together, so no intermediate strength can ever be drawn. On a show, the alphas go straight to their recorded values. The class clearly has fading in mind, because it scales by Tmr.Percentage while the timer is rising or falling, but that path is gone for good once Tmr is cleared.

The second mechanism has a worse flaw: it never looks at Visible. If the timer reports low, Update sets the alphas to zero and deactivates everything, whatever Visible says. Suppose Visible is true from the start. Start has already copied it into LastVis, so the comparison sees no difference, and after a low result the indicators are gone while IsVisible still answers true. The next key press sets Visible to false, which changes nothing on screen, and only the second press brings them back. Whether the timer really reports low at that point depends on LinearTimer, which has to be checked, but nothing in Update protects against it.

The low branch also loops over OriginalList without the null test that the show and hide branches make. If the "Indicator" tag is undefined, the list is null, and a low result throws before Tmr is cleared, so it would throw again on the following frame. I do not want to patch that on its own; it should disappear with the branch.

The tempting small fix is to create a new LinearTimer on each change of Visible. I decide against it. This code only constructs the timer, updates it, and reads State and Percentage. Nothing here tells me how to choose its direction or start it from a partial value, and a reversal halfway through a fade needs both. A fresh timer would probably jump to one end before moving, which is the pop again in a different place.

What the class needs is one number that says how far in the indicators are. I keep it in Level, between 0 and 1, and let Visible determine the target. Each frame, StepFade moves Level towards that target with Mathf.MoveTowards and passes it to SetAlphas. Interrupting a fade needs no special case, because changing Visible only changes the direction. MoveTowards returns the target itself once the remaining distance fits within the step, so comparing Level with the target exactly is safe and the writes stop when the fade is done.

Activation has to be ordered around the alphas. A show must activate the hierarchies first, or there is nothing to draw the rising alpha on. A hide must leave them active until Level reaches 0. LastVis cannot express that, since it records what was last requested rather than what is currently switched on. I replace it with Shown, which SetAllActive sets whenever it switches the whole list. A show activates only if Shown is false, and a hide deactivates only if Shown is true and Level has reached 0.

Take an indicator whose recorded alpha is 0.8, fully hidden, with a frame step of 0.02 seconds. Under the present lines, On leads to SetAlphas(1f), so it appears at 0.8 on the next Update. Under the new ones, that Update activates it and moves Level from 0 to 0.02, giving an alpha of 0.016, and it reaches 0.8 after about a second. If Off arrives when Level is 0.5 and the alpha is 0.4, the present code goes to zero and deactivates at once. The new code carries on down from 0.4 and deactivates about half a second later.

Start needs the same model. Level is 0 there, so after recording the alphas I call SetAlphas with it and then SetAllActive with Visible. An indicator that starts visible is active but transparent, and Update fades it in. Without that SetAlphas call it could be drawn at its full recorded alpha before the first step pulled it down. An indicator that starts hidden is inactive with Level already at its target, so StepFade does nothing for it.

For the step length I use Time.unscaledDeltaTime. The menu view asks IsVisible and calls Off and On, and a menu probably goes with paused or altered game time. With scaled time, a hide requested during a pause would stay frozen at full strength. The cost is that a long stall counts as elapsed time, so a slow first frame may use up part of the opening fade. I think that is better than a fade that never finishes.

The length becomes a public field, FadeSeconds, beside IndicatorToggle, with a default of 1f to match the length passed to the timer today. Scenes that already hold this component should pick up that default. Zero or a negative value would make the division meaningless, so in that case the step is 1f. Level then covers its whole range in one Update, which gives back the instant switch to anyone who prefers it, including deactivation in that same frame.

There are consequences to accept. Anything under an indicator stays active during a fade out, so colliders or scripts there keep working for up to FadeSeconds after Off. Renderers without "_MainColor" are never recorded by GetAlpha, so they cannot fade; they appear at the start of a show and vanish only when a hide finishes. Disabling those renderers separately would mean taking over their enabled flag, which other code may use, so I would rather state the limitation in the comment on GetAlpha.

For callers, the static methods keep their shape: the menu view and the indicator step in the script system still call On and Off as before. Visible changes immediately, and IsVisible returns it without waiting for the fade, which matters if a caller reads it to decide whether to restore the indicators. An Off followed by an On before the next Update still causes no switching. If the tag is undefined, Backups is empty and SetAllActive returns after noting Shown, so both directions are harmless.

A test should pin down the ordering and the endpoints. After On, the objects are active on the first Update with an alpha between 0 and the recorded value, and the alpha settles exactly at the recorded value. After Off, they remain active while the alpha falls and become inactive once Level is 0. Reversing halfway must show no jump, starting with Visible true must end visible, and a FadeSeconds of 0 must complete in one Update. Running the fade with Time.timeScale at 0 covers the paused case.

@@ -2,9 +2,9 @@
  * Shows or hides every GameObject tagged "Indicator", toggled by a key or by the static On and Off
  * calls, which reach the instance on the DataCore object. Start finds the indicators, records each
  * renderer's original "_MainColor" alpha through their hierarchies, and applies the starting
- * visibility. Update applies changes to Visible by scaling the recorded alphas to 0 or 1 and
- * activating or deactivating whole hierarchies. While the one-second LinearTimer is running, the
- * alphas follow its percentage.
+ * visibility. Update moves a fade level towards 1 while Visible is set and towards 0 while it is
+ * not, and scales the recorded alphas by that level. Whole hierarchies are activated before a fade
+ * in and deactivated once a fade out has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +20,20 @@
 		public float Amount;
 	}
 	public KeyCode IndicatorToggle = KeyCode.LeftShift;
+	/// <summary>
+	/// Length of a complete fade in seconds. Zero or less switches the indicators at once.
+	/// </summary>
+	public float FadeSeconds = 1f;
 	private GameObject[] OriginalList = null;
-	private LinearTimer Tmr;
 	private List<IndicatorBackup> Backups;
-	private bool LastVis = true;
+	// How far the indicators are faded in: 0 is fully hidden, 1 is the recorded alphas.
+	private float Level = 0f;
+	// Whether the hierarchies are switched on, which outlasts Visible during a fade out.
+	private bool Shown = false;
 	/// <summary>
-	/// On and Off only change Visible; Update applies the change on the next frame. IsVisible
-	/// returns false when DataCore carries no IndicatorVis.
+	/// On and Off only change Visible; the fade starts with the next Update. IsVisible returns the
+	/// requested state without waiting for the fade, and false when DataCore carries no
+	/// IndicatorVis.
 	/// </summary>
 	public static void Off(){
 		IndicatorVis Vis = DataCore.GetCore ().GetComponent<IndicatorVis> ();
@@ -46,7 +53,6 @@
 	// Use this for initialization
 	void Start () {
 		Backups = new List<IndicatorBackup> ();
-		Tmr = new LinearTimer (1f);
 		// FindGameObjectsWithTag throws when the tag is not defined. The catch leaves OriginalList
 		// null, and Start then returns before recording any alphas.
 		try {
@@ -54,52 +60,38 @@
 		} catch {}
 		if (OriginalList == null)
 			return;
-		// LastVis is synced here so that Update does not re-apply the starting state on its first
-		// frame.
-		LastVis = Visible;
 		foreach (GameObject O in OriginalList)
 			GetAlpha (O);
-		foreach (GameObject O in OriginalList)
-			SetActive (O, Visible);
+		// Level is still 0 here, so indicators that start visible are faded in by Update instead
+		// of being drawn at full strength first.
+		SetAlphas (Level);
+		SetAllActive (Visible);
 	}
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (IndicatorToggle)) {
 			Visible = !Visible;
 		}
-		if (Visible != LastVis) {
-			LastVis = Visible;
-			if (!Visible) {
-				SetAlphas (0f);
-				if (OriginalList != null) {
-					foreach (GameObject O in OriginalList)
-						SetActive (O, false);
-				}
-			} else {
-				SetAlphas(1f);
-				if (OriginalList != null) {
-					foreach (GameObject O in OriginalList)
-						SetActive (O, true);
-				}
-			}
+		StepFade ();
+	}
+	/// <summary>
+	/// Moves Level one frame closer to what Visible asks for. A change of Visible during a fade
+	/// only turns the direction around, so the alphas never jump.
+	/// </summary>
+	void StepFade () {
+		float Target = Visible ? 1f : 0f;
+		// The hierarchies have to be active before a fade in can be seen.
+		if (Visible && !Shown) {
+			SetAllActive (true);
 		}
-		// Tmr is cleared once it reaches high or low, so the timed fade runs only once after
-		// Start.
-		if (Tmr != null) {
-			Tmr.Update ();
-			if (Tmr.State == Timer.TimerState.high) {
-				SetAlphas (1f);
-				Tmr = null;
-			} else if (Tmr.State == Timer.TimerState.low) {
-				SetAlphas(0f);
-				foreach (GameObject O in OriginalList) {
-					SetActive(O,false);
-				}
-				
-				Tmr = null;
-			} else if (Tmr.State == Timer.TimerState.rising || Tmr.State == Timer.TimerState.falling) {
-				SetAlphas (Tmr.Percentage);
-			}
+		if (Level != Target) {
+			// Unscaled time lets a fade finish while the game time is paused.
+			float Step = FadeSeconds > 0f ? Time.unscaledDeltaTime / FadeSeconds : 1f;
+			Level = Mathf.MoveTowards (Level, Target, Step);
+			SetAlphas (Level);
+		}
+		if (!Visible && Shown && Level <= 0f) {
+			SetAllActive (false);
 		}
 	}
 	void SetAlphas(float Alph){
@@ -114,7 +106,8 @@
 	}
 	/// <summary>
 	/// Recurses through all children depth-first, so renderers nested anywhere under an indicator
-	/// are recorded.
+	/// are recorded. Renderers without "_MainColor" are left out: they cannot fade, and only
+	/// appear and vanish with the activation of their hierarchy.
 	/// </summary>
 	void GetAlpha(GameObject GO){
 		if (GO.GetComponent<Renderer> () != null && GO.GetComponent<Renderer> ().material.HasProperty ("_MainColor")) {
@@ -150,4 +143,15 @@
 		}
 		GO.active = Act;
 	}
+	/// <summary>
+	/// Switches every indicator hierarchy and notes the result in Shown. Without any indicators
+	/// only Shown changes.
+	/// </summary>
+	void SetAllActive(bool Act){
+		Shown = Act;
+		if (OriginalList == null)
+			return;
+		foreach (GameObject O in OriginalList)
+			SetActive (O, Act);
+	}
 }
